A key's commands are awkward to work with from code. Tween parameters can be added and cleared through the key, but commands sit in a bare fixed-size list that is null on a new key, so a caller has to create it with the right capacity before putting anything in, and taking one command out means rebuilding the list by hand. Let callers append a command to any key, new or loaded, take a given one out again, drop them all, and ask whether there are any. Playback, the JSON layout and code that uses the list directly must keep working.

A key carries two kinds of content, tween parameters and commands, and the two are treated very differently. Parameters are handled by the key itself: callers go through addTweenParameters and clearTweenParameters and never think about storage. Commands are a public FixedSizeList field called myCommands with no initial value. Whoever wants a command on a key has to know that the field starts out null, create the list, choose its capacity, and only then put into it.

That is already a burden for editor code, which builds a key and puts a VisibleCommand and a SetFPSCommand straight into myCommands. It works only if the list has been assigned with enough room first. It is worse for a key that came from JSON: deserialize sizes the list by commands.size(), so a key loaded with two known commands has a list made for exactly two. Appending a third means building a bigger list and copying, and each caller would have to write that itself.

The smallest thing that helps is to give commands the same kind of handling that parameters have. I want addCommand to append, removeCommand to take out one given command, clearCommands to drop them all, and hasCommands to answer the question that serialize currently spells out as a null check plus a size check. The field stays public with the same type, because existing callers put into it directly and must still compile and behave as they do.

The tempting alternative is to turn myCommands into a growable List, as the parameters use. That would break every caller that uses put, size and get on it, so I rule it out. Another is to give the field a default list with some fixed capacity. That only moves the limit to an arbitrary number, and a new key would no longer have a null myCommands, which other code may test for.

For addCommand I could put into the present list when it has room and grow it only when it is full. The calls used here are size, get and put, and none of them tells me the capacity; size is the number of commands held, since apply calls every item below it. What put does on a full list would have to be checked in FixedSizeList. So I avoid the question: addCommand always makes a list of size plus one, copies the commands over in order, puts the new one last and swaps the field. Keys hold a handful of commands, so the copying costs nothing that matters.

The consequence is that a reference to the old list taken before the call goes stale, and that the list after addCommand has no spare room. A caller that mixes addCommand with direct puts would probably be surprised by that, so the field's comment says it. The comment in deserialize about the list holding fewer commands than items also gains a remark, because spare room left by unknown types might otherwise look like something addCommand uses.

Take a new key that should hide its part and then set the frame rate. Today myCommands is null, so putting the VisibleCommand without assigning a list throws a NullReferenceException. With the new method the first addCommand sees a count of 0 and makes a list of one; the second sees a count of 1, makes a list of two, copies the VisibleCommand and puts the SetFPSCommand after it. The order is visible first, frame rate second, which is the order apply runs them in.

Removal works by identity rather than by index. An editor holds the command object it wants gone, and an index would force me to decide what an out-of-range value means. removeCommand finds the first entry that is the given object, copies the others in order into a list one smaller, and returns true; if the object is not there it returns false and leaves the list alone. With commands A and B, removing A leaves a list holding just B, removing B then leaves null, and removing B once more returns false.

Going to null when the last command leaves is deliberate. The comment in serialize already says that an empty list writes nothing and comes back null after a round trip, so a key emptied through these methods is in the same state as one that is saved and loaded again. clearCommands simply sets the field to null. It does not empty the list object, so anyone else who holds that list keeps its contents.

Both apply and serialize can then ask hasCommands. In serialize the condition is the very same expression under a name. In apply the present check is only for null, so an empty list enters the block and loops zero times; with hasCommands it skips the block, and the outcome is identical. The comment in apply, which ties null only to JSON without a "commands" array, no longer tells the whole story once clearCommands exists, so it has to describe both a null and an empty list.

One edge is a command that changes its own key while apply is looping, since the loop reads the field on every pass. Commands receive only the part, so this is probably not something they do, and I do not add machinery for it. Adding during the loop would be harmless anyway because the earlier commands keep their positions; clearing would not be.

A test should pin down that addCommand works on a new key and on one whose list is exactly full, and that order is kept across several adds. It should check that removing from the middle keeps the neighbours in order, that removing an absent command returns false, and that removing the last one leaves myCommands null and hasCommands false. A key loaded from JSON, extended by one command and serialized again should write the loaded commands followed by the new one under "commands", and a cleared key should write no such array.

@@ -4,6 +4,8 @@
  * array. deserialize reads the same keys that serialize writes: part, frame, optional sequence,
  * camera, "params" and optional "commands". At run time getPart finds the part on an animator by
  * myPartName, and apply poses it with the parameters, then runs the commands.
+ * Code that builds or edits a key adds to it with addTweenParameters and addCommand, and takes
+ * things off again with clearTweenParameters, removeCommand and clearCommands.
  */
 using System.Collections.Generic;
 using BehaviourTree;
@@ -27,6 +29,11 @@
     /// Read from "frame", and 0 when that key is missing.
     /// </summary>
     public int myFrame;
+    /// <summary>
+    /// Null on a new key. addCommand and removeCommand replace this list with one of exactly the
+    /// right size, so do not hold on to it across those calls. Putting into it directly works only
+    /// when it was created with enough room.
+    /// </summary>
     public FixedSizeList<KeyFrameCommand> myCommands;
 
     /// <summary>
@@ -44,6 +51,60 @@
         myParameters.Clear();
     }
 
+    /// <summary>True when the key has at least one command to run.</summary>
+    public bool hasCommands() {
+        return myCommands != null && myCommands.size() > 0;
+    }
+
+    /// <summary>Appends a command, which then runs after the ones already there.</summary>
+    public void addCommand(KeyFrameCommand command) {
+        int count = myCommands != null ? myCommands.size() : 0;
+        FixedSizeList<KeyFrameCommand> extended = new FixedSizeList<KeyFrameCommand>(count + 1);
+        for (int i = 0; i < count; ++i) {
+            extended.put(myCommands.get(i));
+        }
+        extended.put(command);
+        myCommands = extended;
+    }
+
+    /// <summary>
+    /// Takes out the first entry that is this very command and keeps the others in order. Returns
+    /// false, and changes nothing, when the key does not have it.
+    /// </summary>
+    public bool removeCommand(KeyFrameCommand command) {
+        int index = indexOfCommand(command);
+        if (index < 0) {
+            return false;
+        }
+        if (myCommands.size() == 1) {
+            clearCommands();
+            return true;
+        }
+        FixedSizeList<KeyFrameCommand> remaining =
+            new FixedSizeList<KeyFrameCommand>(myCommands.size() - 1);
+        for (int i = 0; i < myCommands.size(); ++i) {
+            if (i != index) {
+                remaining.put(myCommands.get(i));
+            }
+        }
+        myCommands = remaining;
+        return true;
+    }
+
+    /// <summary>Drops all commands. myCommands is null again, as on a new key.</summary>
+    public void clearCommands() {
+        myCommands = null;
+    }
+
+    private int indexOfCommand(KeyFrameCommand command) {
+        for (int i = 0; myCommands != null && i < myCommands.size(); ++i) {
+            if (myCommands.get(i) == command) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>The animator's current object for this key's part, or null.</summary>
     public BaseObject getPart(MeshAnimator animator) {
         SequencePart part = animator.getPart(myPartName);
@@ -55,8 +116,9 @@
         for (int i = 0; i < myParameters.Count; ++i) {
             myParameters[i].apply(part);
         }
-        // myCommands stays null when the JSON had no "commands" array.
-        if (myCommands != null) {
+        // A key without commands has a null myCommands, or an empty one when the JSON held only
+        // unknown command types. Neither runs anything.
+        if (hasCommands()) {
             for (int i = 0; i < myCommands.size(); ++i) {
                 myCommands.get(i).apply(part);
             }
@@ -78,7 +140,7 @@
         }
         // An empty list writes nothing, just like a null one, so after a round trip myCommands
         // comes back null.
-        if (myCommands != null && myCommands.size() > 0) {
+        if (hasCommands()) {
             JsonSerializer.Array commands = json.addArray("commands", null);
             for (int i = 0; i < myCommands.size(); ++i) {
                 myCommands.get(i).serialize(commands.addItem());
@@ -103,7 +165,7 @@
         if (commands != null) {
             // The list is sized for every item. Types that KeyFrameCommand.deserialize does not
             // know come back null and are not put, so the list may end up holding fewer commands
-            // than items.
+            // than items. addCommand does not use that spare room, it always makes a new list.
             keyFrame.myCommands = new FixedSizeList<KeyFrameCommand>(commands.size());
             for (int i = 0; i < commands.size(); ++i) {
                 KeyFrameCommand command = KeyFrameCommand.deserialize(commands.getItem(i));
